The supervisor runs every routine through a single child process, one at a time, so one slow routine holds up every other caller. For compilation this means a long job delays all the short ones queued behind it, even on a machine with idle cores.

Let whoever creates the supervisor optionally allow several routines to run at once, each in its own child process, and reject a limit below one. Without that choice, routines must still run strictly one after another. Routines should still start in the order they were requested, a failing child must not disturb the others, and disposal must shut every child down.

The bottleneck sits in RunAsync. It reads one item from ipcRoutineQueue, awaits ExecuteIpcRoutineAsync for that item, and only then reads the next. The class also holds a single ipcRoutineInvoker field, so even if the loop did not wait, there would be only one child process to hand work to. Both facts have to change together: concurrent routines need separate invokers, and the loop has to be able to start one routine while another is still running.

The known caller is the compile service, which registers one supervisor as a singleton and awaits ExecuteAsync for each compilation. All compilations in the process therefore share one queue. A caller with a tiny source file waits for whatever was queued earlier, and because the work happens in another process, the host is mostly idle while it waits. That makes this the natural place to widen, rather than asking callers to juggle several supervisors.

Creating several supervisors is in fact the obvious alternative, and I reject it. Each would have its own queue, so somebody would have to balance between them, and a short queue next to a long one would sit unused. Keeping one queue and letting it feed several children gives balancing for free, and the existing ExecuteAsync contract does not move at all.

Another option is to start several copies of the present loop, each reading the channel and owning an invoker. It is short, but idle readers are probably served in turn, so even a caller that submits one item at a time would gradually wake every loop and start every child. A compiler child is likely not cheap to start or keep. I prefer one dispatching loop over numbered slots that takes the lowest free slot, so light traffic tends to stay on slot 0 and its already running child.

So ipcRoutineInvoker becomes an array, ipcRoutineInvokers, with one entry per slot, and ExecuteIpcRoutineAsync receives the slot it may use. Entries begin as null, and the existing check for a null or disposed invoker already creates one on demand, so a child appears only when its slot is first used. No lock is needed: a slot is handed out again only after its previous task has completed, so no two routines touch the same entry at the same time.

The loop itself first waits until the queue has something to read, then looks for a completed entry in slotTasks. If none is free it awaits Task.WhenAny and goes round again. The important detail is that the item is not taken out of the queue until a slot exists for it. DisposeAsync cancels whatever is left in the queue after the loop stops, and an item held in a local variable while waiting for a slot would escape that and leave its caller hanging.

I choose the slot after an item is known to be available, not before. Otherwise the loop could settle on slot 1 while slot 0 is busy, sleep on an empty queue, and then use slot 1 although slot 0 has long been free. There is still a small race: a routine's outcome is published just before its task completes, so a caller who submits again immediately may occasionally land in the next slot. That costs a child process within the allowed limit, never a wrong result.

Each routine is started with Task.Run. An async method runs synchronously up to its first real wait, and here that stretch includes constructing IpcRoutineInvoker, which probably launches the process. Run directly, that would hold the dispatching loop and delay the next start. I deliberately pass no token to Task.Run: if it were cancelled before starting, the method would never execute and the routine's Outcome would never be settled. ExecuteIpcRoutineAsync checks the token itself and marks the routine as canceled.

Take three routines A, B and C, queued together, each needing four seconds of child time. Under the present lines A finishes at about four seconds, B at eight and C at twelve, all through the same invoker. With a limit of two, A takes slot 0 and B takes slot 1. For C the search gives -1, the loop waits, and when either finishes C takes the freed slot, ending at about eight. With the default of one, slotTasks has one entry, B finds it busy until A is done, and the timing is that of today.

Failure handling becomes per slot. Suppose A's child crashes while B is running. The catch block disposes only ipcRoutineInvokers[0], and the retry finds it disposed and builds a new one, while B's invoker in slot 1 is untouched. With the default executeRetries of 1, A still gets two attempts and its caller still sees the exception of the last one. With a single shared field this would be impossible, since disposing after A's failure would pull the child out from under B.

Shutdown needs equal care. After the loop ends, RunAsync awaits all of slotTasks, so awaiting runTask still means that no routine is in flight. Without that, DisposeAsync could dispose an invoker in use, or release the token source while a routine still reads its token. Then all invokers are disposed through one small helper that swallows errors for each invoker separately, so one child that fails to shut down cannot prevent the rest from being disposed. The catch block uses the same helper, which keeps the routine's original exception safe.

The limit needs a lower bound. With zero slots the search would always give -1, Task.WhenAny on an empty array would throw, the loop would swallow it and spin at full speed without ever running anything. An ArgumentOutOfRangeException from the constructor is far kinder. I set no upper bound, because the right number depends on the machine and the routine. The parameter comes last with a default of 1, so the compile service's call with a name and a retry count compiles and behaves as before; it has to pass a higher number to benefit.

Two things follow for anyone who raises the limit. Routines start in queue order but may finish in any order, which the class documentation should say, though each caller awaits its own result and is unaffected. And several children of the same executor now live side by side. I expect IpcRoutineInvoker to give each instance its own channel to its child, but that still has to be checked, as a fixed pipe name would make them collide.

Tests should pin down the default first: with two slow routines, the second must not start before the first ends. With a limit of two, both should be running at once and a third should wait. A routine whose child dies should be retried while its neighbour completes undisturbed. Disposing with more items queued than slots should leave every returned task completed, with queued ones canceled and no child alive. Finally, a limit of zero should throw from the constructor.

@@ -5,8 +5,12 @@
 namespace Lanlafen.DORSANEX.IpcRoutine;
 
 /// <summary>
-/// Supervises routine execution in a separate child process.
+/// Supervises routine execution in separate child processes.
 /// </summary>
+/// <remarks>
+/// Routines start in the order they were requested. When more than one may run at a time, each runs
+/// in its own child process and they can finish in any order.
+/// </remarks>
 /// <typeparam name="TAssets">Type of argument passed to routine.</typeparam>
 /// <typeparam name="TOutcome">Type of value returned by routine.</typeparam>
 public sealed class IpcRoutineSupervisor<TAssets, TOutcome> :
@@ -21,11 +25,13 @@
 
   private readonly string executorPath;
   private readonly string executorName;
-  private IpcRoutineInvoker<TAssets, TOutcome> ipcRoutineInvoker;
+  // One entry per slot, created on first use. A slot runs one routine at a time, so an entry is
+  // never used by two routines at once.
+  private readonly IpcRoutineInvoker<TAssets, TOutcome>[] ipcRoutineInvokers;
   private readonly CancellationToken cancellationToken;
   private readonly Task runTask;
 
-  private async Task ExecuteIpcRoutineAsync(IpcRoutine<TAssets, TOutcome> ipcRoutine)
+  private async Task ExecuteIpcRoutineAsync(IpcRoutine<TAssets, TOutcome> ipcRoutine, int slot)
   {
     // The loop makes at most executeRetries + 1 attempts; with the default of 1 that is two
     // attempts, and a value below zero makes none, leaving the outcome unset.
@@ -34,9 +40,9 @@
         cancellationToken.ThrowIfCancellationRequested();
         // A null or disposed invoker is replaced here, so after a failed attempt the next one
         // starts with a fresh child process.
-        if (ipcRoutineInvoker?.IsDisposed ?? true)
-          ipcRoutineInvoker = new IpcRoutineInvoker<TAssets, TOutcome>(executorPath, executorName);
-        var outcome = await ipcRoutineInvoker.DelegateIpcRoutineAsync(ipcRoutine.Assets);
+        if (ipcRoutineInvokers[slot]?.IsDisposed ?? true)
+          ipcRoutineInvokers[slot] = new IpcRoutineInvoker<TAssets, TOutcome>(executorPath, executorName);
+        var outcome = await ipcRoutineInvokers[slot].DelegateIpcRoutineAsync(ipcRoutine.Assets);
         // A result that arrives after cancellation is dropped and the routine ends as canceled
         // instead.
         cancellationToken.ThrowIfCancellationRequested();
@@ -53,14 +59,9 @@
         if (cancellationToken.IsCancellationRequested)
           ipcRoutine.Outcome.TrySetCanceled();
         cancellationToken.ThrowIfCancellationRequested();
-        try {
-          // The failed invoker is disposed so the retry builds a new one; errors while disposing
-          // must not replace the original exception.
-          await (ipcRoutineInvoker?.DisposeAsync() ?? ValueTask.CompletedTask);
-        }
-        catch {
-          // Ignored
-        }
+        // The failed invoker is disposed so the retry builds a new one; the other slots keep
+        // theirs.
+        await DisposeIpcRoutineInvokerAsync(ipcRoutineInvokers[slot]);
         if (retry < executeRetries)
           continue;
         // Only the exception from the last attempt reaches the caller.
@@ -68,18 +69,54 @@
       }
   }
 
+  private static async Task DisposeIpcRoutineInvokerAsync(
+    IpcRoutineInvoker<TAssets, TOutcome> ipcRoutineInvoker)
+  {
+    // A slot that never ran a routine has no invoker. Errors while disposing must neither replace
+    // the exception of a routine nor keep other invokers from being disposed.
+    try {
+      await (ipcRoutineInvoker?.DisposeAsync() ?? ValueTask.CompletedTask);
+    }
+    catch {
+      // Ignored
+    }
+  }
+
   private async Task RunAsync()
   {
-    // Items run one at a time in queue order; errors are swallowed so one bad item cannot stop the
-    // loop.
+    // Holds the latest task of each slot; a completed task means the slot is free.
+    var slotTasks = new Task[ipcRoutineInvokers.Length];
+    Array.Fill(slotTasks, Task.CompletedTask);
+    // Items start in queue order, at most one per slot at a time; errors are swallowed so one bad
+    // item cannot stop the loop.
     while (!cancellationToken.IsCancellationRequested)
       try {
-        var ipcRoutine = await ipcRoutineQueue.Reader.ReadAsync(cancellationToken);
-        await ExecuteIpcRoutineAsync(ipcRoutine);
+        // The queue is completed only by disposal, so nothing more will come.
+        if (!await ipcRoutineQueue.Reader.WaitToReadAsync(cancellationToken))
+          break;
+        // The lowest free slot is preferred, so light load reuses a running child process instead
+        // of starting another.
+        var slot = Array.FindIndex(slotTasks, slotTask => slotTask.IsCompleted);
+        if (slot < 0) {
+          // The item stays queued until a slot is free, so disposal can still cancel it there.
+          await Task.WhenAny(slotTasks);
+          continue;
+        }
+        // Starting a child process must not hold up this loop. No token is passed, because a task
+        // canceled before its start would leave the outcome unset.
+        if (ipcRoutineQueue.Reader.TryRead(out var ipcRoutine))
+          slotTasks[slot] = Task.Run(() => ExecuteIpcRoutineAsync(ipcRoutine, slot));
       }
       catch {
         // Ignored
       }
+    try {
+      // Disposal relies on no routine being in flight once this method ends.
+      await Task.WhenAll(slotTasks);
+    }
+    catch {
+      // Ignored
+    }
   }
 
   /// <summary>
@@ -119,12 +156,8 @@
     // Items still queued after the loop stops are canceled so their callers do not wait forever.
     while (ipcRoutineQueue.Reader.TryRead(out var ipcRoutine))
       ipcRoutine.Outcome.TrySetCanceled(cancellationToken);
-    try {
-      await (ipcRoutineInvoker?.DisposeAsync() ?? ValueTask.CompletedTask);
-    }
-    catch {
-      // Ignored
-    }
+    // Every slot may hold its own child process, so all of them are shut down.
+    await Task.WhenAll(ipcRoutineInvokers.Select(DisposeIpcRoutineInvokerAsync));
     // The source is disposed last because the loop and ExecuteAsync still read its token.
     cts.Dispose();
   }
@@ -134,9 +167,14 @@
   /// </summary>
   /// <param name="executorName">Name of routine executor.</param>
   /// <param name="executeRetries">Number of attempts to execute routine after exception occurred while it's execution.</param>
-  public IpcRoutineSupervisor(string executorName, int executeRetries = 1)
+  /// <param name="maxParallelism">Maximum number of routines running at once, each in its own child process.</param>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxParallelism"/> is less than one.</exception>
+  public IpcRoutineSupervisor(string executorName, int executeRetries = 1, int maxParallelism = 1)
   {
+    // Without a slot no routine could ever start.
+    ArgumentOutOfRangeException.ThrowIfLessThan(maxParallelism, 1);
     this.executeRetries = executeRetries;
+    ipcRoutineInvokers = new IpcRoutineInvoker<TAssets, TOutcome>[maxParallelism];
     cancellationToken = cts.Token;
     // On Windows the executor file name needs the .exe suffix.
     var exeExtension = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ".exe" : string.Empty;
